The age gate asks only for a month and a year and treats everyone as born on the first of that month. Someone who turns 13 later in the current month is therefore accepted before their birthday. Let players also choose the day of birth on a third scrolling column that behaves like the other two, and judge age by the full date. Days the chosen month does not have should look unavailable, and OK should stay off while such a date is selected. The day column must be optional: scenes without one keep today's behaviour.

The age decision rests on one comparison in IsOldEnough. It builds a DateTime from _selectedYear, _selectedMonth and a literal 1, and checks whether that is on or before DateTime.Now.AddYears(-13). The comment above it says why the day is 1: only year and month are ever chosen. The arithmetic is sound; the input is too coarse for the question being asked.

The error goes one way only. Taking the first of the month can make a person look older than they are, never younger. Take a clock reading 10 June 2024, so the minimum date is 10 June 2011 at the current time. A player born on 20 June 2011 picks June and 2011, the code compares 1 June 2011 with 10 June 2011, and the answer is true although the player is still 12. Every birthday in the rest of the boundary month is misjudged in the same manner.

Comparing against the last day of the month instead would be a smaller change. It would only move the mistake, though: a player born on 2 June 2011 would be turned away on 10 June 2024 despite being 13 already. The information is simply missing, so the honest remedy is to ask for it. A third column fits the screen, since the class already drives two VerticalScrollSnap instances and fills one of them from a prefab.

The years give me the pattern to follow. PopulateYearSelection instantiates a prefab, writes a number into its TextMeshProUGUI and hands it to AddChild. Days need precisely that with a different column, prefab and range, so I move those steps into a small shared helper and keep the loop from 1900 to the current year as it is. The helper returns the label, because the day column has a use for it later.

Reading the chosen day works as it does for the year: the selection handler parses the text of the selected child. The month handler instead computes 12 - index, and its comment blames the way that content is laid out. I prefer the label for days, because the stored value then always matches what the player sees, whatever order the children end up in.

The real complication is that a day column depends on the other two. A fixed run of 1 to 31 allows 31 April or 30 February, and new DateTime throws ArgumentOutOfRangeException for those. Until now the constructor has only ever received day 1, so the question never arose. Something has to stand between an impossible selection and that constructor.

I consider three answers. Rebuilding the column for each month means removing children, which this class never does, and it disturbs the scroll position. Quietly clamping 30 February to the 28th or 29th makes the gate judge a date other than the one on screen. Scrolling the column back automatically could pull it from under the player's finger, since selection changes probably arrive during a drag. Keeping all 31 entries, colouring the ones that do not exist and turning OK off until the date is real has none of these faults, and it leaves the player in control.

That rule has to be applied again whenever any of the three values changes, so all three handlers end by calling one method. It asks DateTime.DaysInMonth for the length of the chosen month, recolours every day label, and sets _okButton.interactable. With February and 2000 the length is 29, so choosing 30 turns OK off and choosing 29 turns it on again. Changing the year to 2001 then makes the length 28 and OK goes off once more, without the day column having moved.

Colour needs a little care. The shared highlighting resets the old item to the default colour and highlights the new one, which would repaint an unavailable day as an ordinary one as soon as the player leaves it. Because the refresh runs after the highlighting in the day handler, it has the last word: unavailable wins, then selected, then default. I keep the labels in an array indexed by day, so this does not search the children on every change.

Start calls OnMonthSelectionChanged directly before any column has been filled, so the refresh can run before day labels exist. I only assign the array once the day column is populated, and the refresh returns early while it is null. The same check covers a scene with no day column at all, which means OK is never touched there.

Making the column optional matters because serialized fields in existing scenes come up empty. If _dayScrollSnap is not assigned, nothing is populated, _selectedDay keeps its initial value of 1, and the comparison is built from the same three numbers as today. June 2011 on 10 June 2024 is still accepted in such a scene. Bootloader subscribes to AgeVerificationPassed and calls Show, and neither of those needs to change. A scene that wants the finer check has to assign both the column and its prefab.

For the starting position I follow what the years do: the children are added first, and the jump waits for the end of the frame. I then call the day handler once with index 0, so that day 1 is stored and highlighted even if the jump raises no event for a page that is already current. The listener is attached after that, which keeps any events raised while the column is filling away from the handler.

Returning to the June example with a day column, choosing 20 June 2011 compares 20 June with 10 June 2011 and gives false, so the blocking popup is the outcome. Choosing 10 June 2011 gives midnight of that day, which is not later than the current time on the same date, so a player whose birthday is today is accepted. The comparison operator therefore stays as it is; only its left side becomes more precise.

A test should pin down both configurations. Without a day column, the month 13 years back still passes and OK is left alone. With one, today's date 13 years ago passes and the following day fails, with the dates derived from the clock because the method reads DateTime.Now itself. It should also select day 30, move to February and see OK go off, then return to a longer month and see it come back. The 29 February case across 2000 and 2001 is worth its own check, as it proves that a year change refreshes the days too.

@@ -1,10 +1,13 @@
 /*
- * Age gate where the user picks a month and a year on two vertical scroll snaps. Each selection
- * change resets the old item's colour and scale, highlights the new one with DOTween, and stores
- * the chosen value. Start wires the listeners, fills the years from 1900 to the current year and,
- * after the end of the frame, jumps to screen 100. OK compares the first of the chosen month with
- * today minus 13 years and opens either the consent popup or the blocking popup. The consent
- * button stays off until its toggle is ticked, and clicking it raises AgeVerificationPassed.
+ * Age gate where the user picks a month, a year and, if the scene has a day column, a day on
+ * vertical scroll snaps. Each selection change resets the old item's colour and scale, highlights
+ * the new one with DOTween, and stores the chosen value. Start wires the listeners, fills the
+ * years from 1900 to the current year and the days from 1 to 31 and, after the end of the frame,
+ * jumps to day 1 and to year screen 100. Days the chosen month does not have are greyed out, and
+ * OK is off while one of them is selected. OK compares the chosen date (the first of the month
+ * without a day column) with today minus 13 years and opens either the consent popup or the
+ * blocking popup. The consent button stays off until its toggle is ticked, and clicking it raises
+ * AgeVerificationPassed.
  */
 using System;
 using System.Collections;
@@ -24,6 +27,12 @@
     [SerializeField] private float _scaleTime;
     [SerializeField] private float _selectedScale = 1.1f;
     [SerializeField] private GameObject _yearPrefab;
+    /// <summary>
+    /// Optional. Without a day column the first of the chosen month is used.
+    /// </summary>
+    [SerializeField] private VerticalScrollSnap _dayScrollSnap;
+    [SerializeField] private GameObject _dayPrefab;
+    [SerializeField] private Color _unavailableColor = Color.gray;
     [SerializeField] private Button _okButton;
     [SerializeField] private GameObject _consentPopup;
     [SerializeField] private Toggle _consentToggle;
@@ -36,9 +45,16 @@
     /// </summary>
     private int _selectedMonth = 1;
     private int _selectedYear = 2000;
-    /// <summary>
-    /// Both previous indexes start at 0, so the first change un-highlights child 0.
-    /// </summary>
+    private int _selectedDay = 1;
+    private const int DaysInLongestMonth = 31;
+    /// <summary>
+    /// Label of day n at index n - 1. Stays null until the day column is filled.
+    /// </summary>
+    private TextMeshProUGUI[] _dayLabels;
+    /// <summary>
+    /// All previous indexes start at 0, so the first change un-highlights child 0.
+    /// </summary>
+    private int _previousDayIndex;
     private int _previousMonthIndex;
     private int _previousYearIndex;
 
@@ -71,7 +87,18 @@
         OnMonthSelectionChanged(_monthScrollSnap.StartingScreen);
         _yearScrollSnap.OnSelectionPageChangedEvent.AddListener(OnYearSelectionChanged);
         PopulateYearSelection();
+        if (_dayScrollSnap != null)
+        {
+            PopulateDaySelection();
+        }
         yield return new WaitForEndOfFrame();
+        if (_dayScrollSnap != null)
+        {
+            _dayScrollSnap.GoToScreen(0);
+            // Called directly so day 1 is stored and highlighted even if the jump raises no event.
+            OnDaySelectionChanged(0);
+            _dayScrollSnap.OnSelectionPageChangedEvent.AddListener(OnDaySelectionChanged);
+        }
         // Runs only after the end of the frame, once the year children have been added; the year
         // itself is read from the label text, so no order of children is assumed here.
         _yearScrollSnap.GoToScreen(100);
@@ -105,10 +132,27 @@
         int startYear = 1900;
         for (int i = startYear; i <= currentYear; i++)
         {
-            var newChild = Instantiate(_yearPrefab);
-            newChild.GetComponentInChildren<TextMeshProUGUI>().text = i.ToString();
-            _yearScrollSnap.AddChild(newChild);
-        }
+            AddNumberedChild(_yearScrollSnap, _yearPrefab, i);
+        }
+    }
+
+    private void PopulateDaySelection()
+    {
+        var labels = new TextMeshProUGUI[DaysInLongestMonth];
+        for (int day = 1; day <= DaysInLongestMonth; day++)
+        {
+            labels[day - 1] = AddNumberedChild(_dayScrollSnap, _dayPrefab, day);
+        }
+        _dayLabels = labels;
+    }
+
+    private TextMeshProUGUI AddNumberedChild(VerticalScrollSnap scrollSnap, GameObject prefab, int number)
+    {
+        var newChild = Instantiate(prefab);
+        var label = newChild.GetComponentInChildren<TextMeshProUGUI>();
+        label.text = number.ToString();
+        scrollSnap.AddChild(newChild);
+        return label;
     }
 
     private void OnMonthSelectionChanged(int index)
@@ -119,6 +163,7 @@
         var selectedObject = _monthScrollSnap.ChildObjects[index];
         SetSelected(previouslySelectedObject, selectedObject);
         _previousMonthIndex = index;
+        RefreshAvailableDays();
     }
 
     private void OnYearSelectionChanged(int index)
@@ -130,6 +175,36 @@
         // PopulateYearSelection always are.
         _selectedYear = int.Parse(selectedObject.GetComponentInChildren<TextMeshProUGUI>().text);
         _previousYearIndex = index;
+        RefreshAvailableDays();
+    }
+
+    private void OnDaySelectionChanged(int index)
+    {
+        var previouslySelectedObject = _dayScrollSnap.ChildObjects[_previousDayIndex];
+        var selectedObject = _dayScrollSnap.ChildObjects[index];
+        SetSelected(previouslySelectedObject, selectedObject);
+        _selectedDay = int.Parse(selectedObject.GetComponentInChildren<TextMeshProUGUI>().text);
+        _previousDayIndex = index;
+        // Has to come after SetSelected, which knows nothing about unavailable days.
+        RefreshAvailableDays();
+    }
+
+    // greys out the days the chosen month does not have and keeps ok off while one is selected
+    private void RefreshAvailableDays()
+    {
+        if (_dayLabels == null)
+        {
+            return;
+        }
+
+        int daysInMonth = DateTime.DaysInMonth(_selectedYear, _selectedMonth);
+        for (int day = 1; day <= DaysInLongestMonth; day++)
+        {
+            var availableColor = day == _selectedDay ? _selectedColor : _defaultColor;
+            _dayLabels[day - 1].color = day <= daysInMonth ? availableColor : _unavailableColor;
+        }
+
+        _okButton.interactable = _selectedDay <= daysInMonth;
     }
 
     private void SetSelected(GameObject previouslySelectedObject, GameObject selectedObject)
@@ -160,10 +235,10 @@
 
     private bool IsOldEnough()
     {
-        // Only year and month are chosen, so the day is fixed to 1. For example, picking the
-        // current month 13 years back gives day 1 of that month, which is on or before today minus
-        // 13 years and passes; picking the next month fails.
-        var selectedDate = new DateTime(_selectedYear, _selectedMonth, 1);
+        // Without a day column _selectedDay stays 1, so picking the current month 13 years back
+        // passes and picking the next month fails. With one, today's date 13 years back passes and
+        // the day after it fails. The date always exists here, because ok is off otherwise.
+        var selectedDate = new DateTime(_selectedYear, _selectedMonth, _selectedDay);
         var minimumDate = DateTime.Now.AddYears(-13);
 
         return selectedDate <= minimumDate;
